The batch metadata update keeps nearly everything it touches in fields of its state machine, including values used only within one step: the container list, the total, the folder, the current file, its family-types data, the update result and the last error. It then clears many of them by hand, with comments warning about stale data. That hides which values really have to survive a pause. Please keep only the state a resumed run reads again, and drop the manual clearing. Prompts, captions, skipping rules, counts and error messages must stay exactly as they are.

The batch update is written as a state machine that can pause on an unfinished update and carry on later. Anything needed after such a pause has to live in a field. At present, though, almost every value is a field, whether or not a resumed run looks at it: `Containers`, `TotalCount`, `ContainerFolder`, `CurrentFile`, `FamilyTypesFileInfo`, `FamilyTypesData`, `Metadata`, `UpdateSucceeded` and `LastError` sit beside the ones that truly matter.

The cost is in reading and changing the code. Someone who wants to know what a resumed run depends on has to trace each field through every step, because the declarations make no distinction. The manual clearing makes it worse. It suggests that an old value could leak into the next file or container, and two comments say as much, yet I find no read that could pick one up.

So my first job is to sort the fields by one question: is the value read after a pause before it is assigned again? `CurrentContainer` is, since the remaining files of the same container are looked up and updated through it. `Files` is, because the caption uses `Files.Count` for each later file. `FileIndex` and the two enumerators carry the position. `ProcessedCount` carries the running total. Those stay as fields.

The others fail the test. `Containers` and `TotalCount` are assigned and used in the setup of a fresh start, and after that the only thing done with `Containers` is to set it to null once the summary is shown. The container enumerator already holds what the loop needs. Both can be locals of the setup block, where the count, the prompt and the call to `GetEnumerator` all sit within reach.

`ContainerFolder` lives even more briefly. It is built, created and asked whether it exists, and the answer goes into the local `hasFolder`. Nothing in these lines consults the folder object afterwards. `LastError` is a plain copy of the caught exception, read on the very next line to show its message, so `exception.Message` says the same thing directly.

The per-file values are the largest group. `CurrentFile`, `FamilyTypesFileInfo`, `FamilyTypesData` and `Metadata` are filled one after another and last used when the update call is made. Once the result arrives they are only set to null. `UpdateSucceeded` is assigned from `GetResult()` and tested at once. As locals, their scope ends with the branch that uses them, and the compiler rejects any attempt to read them after a pause.

With that settled, the clearing has no work left. `CurrentFile` is assigned from the enumerator before any skip check for the next file, and `FamilyTypesFileInfo` is assigned before it is tested, so the comment about stale skip checks describes a danger that is not there. For the container fields, `CurrentContainer`, `Files` and `FileIndex` are set in the setup of the next container, and `FileEnumerator` is set whenever the folder exists, which is also the only case in which the files are processed.

I considered rewriting the whole thing as an ordinary async method, which would make this bookkeeping disappear. That is a much larger step: whatever starts the machine would have to change with it, and the timing of the cleanup around a pause would need fresh proof. Narrowing the state inside the existing structure gives most of the clarity at far less risk. Another option is to keep the fields and only correct the comments, but then the declarations would still mislead.

I also thought about moving the preparation of one file into its own helper. It would need a way to say "skip this file", and the two existing `continue` statements already say that plainly. Once the values are locals the branch reads well enough from top to bottom, so I leave it in place. In the container loop, the nested test around `ProcessFiles` folds into `hasFolder && ProcessFiles(ref state)`, because nothing else remains inside the outer condition. The order is important: a missing folder must still prevent the call.

Take one container with two marked files, where the first update returns true and the second file has no family-types file. Today the first file fills the fields, `UpdateSucceeded` becomes true, `ProcessedCount` goes to 1, and four fields are set to null. For the second, `FileIndex` becomes 2, the caption is formatted with 2, 2 and the blob name, and two fields are cleared before `continue`. In the new form the same index, caption arguments and count of 1 come out; the second file simply hits `continue`.

Take also an empty container list. Today `TotalCount` is 0, `Containers.Count > 0` is false, no prompt appears, and the summary is formatted with 0. With the locals `containers` and `totalCount` the same test fails in the same way, and the summary again gets 0. If the user has containers but declines the prompt, `cancelled` is set as before. A container whose folder does not exist after `Create` leaves `hasFolder` false, and the loop moves on to the next one in both forms.

There is one awkward order that I keep on purpose. When `BlobName` is empty, the name is taken from `LocalFile.Name` before the check for a null `LocalFile`, so a file lacking both throws and the loop's error handling shows the message. That may deserve its own decision, but altering it would change what the user sees, and this work is about where values live. I keep the statements in their current sequence, including the caption being set before the missing-file check.

As for reach, the fields I touch are all private, so no code outside the machine can be setting or reading them. The form is constructed by a command elsewhere and handed to a find-and-replace dialog, and neither use depends on how this batch stores its values. Memory use barely changes: the containers stay reachable through the enumerator during the run, and the whole machine probably becomes garbage soon after it finishes.

A test should concentrate on pausing, since that is where a wrongly demoted value would show. I would pin a run with two containers and several files in which some updates finish immediately and others do not, checking that each later update is sent to the right container and blob name, that the caption keeps counting from where it stopped, and that the summary counts only updates that returned true. A second case should throw halfway and check that the same message appears. I also state the rule in a comment on the remaining fields, so that the next value added is placed deliberately.

@@ -149,33 +149,19 @@
             /// </summary>
             private int ProcessedCount;
 
-            private List<LanvaBexItemCollection> Containers;
-
-            private int TotalCount;
-
+            /// <summary>
+            /// This field and the private ones below it hold what a resumed run reads again; a
+            /// value used only between two pauses is a local of the step that needs it.
+            /// </summary>
             private List<LanvaBexItemCollection>.Enumerator ContainerEnumerator;
 
             private LanvaBexItemCollection CurrentContainer;
 
             private List<LanvaBexFileItem> Files;
 
-            private DirectoryInfo ContainerFolder;
-
             private int FileIndex;
 
             private List<LanvaBexFileItem>.Enumerator FileEnumerator;
-
-            private LanvaBexFileItem CurrentFile;
-
-            private FileInfo FamilyTypesFileInfo;
-
-            private FamilyTypesFile FamilyTypesData;
-
-            private Dictionary<string, string> Metadata;
-
-            private bool UpdateSucceeded;
-
-            private Exception LastError;
 
             /// <summary>
             /// Keeps the unfinished update task while the machine is paused, so the resumed run can
@@ -201,7 +187,7 @@
                                 ProcessedCount = 0;
                                 // Containers are loaded on each fresh start, so the count and the
                                 // prompt reflect the form's current state.
-                                Containers = Owner.fow(true);
+                                List<LanvaBexItemCollection> containers = Owner.fow(true);
                                 Func<LanvaBexItemCollection, IEnumerable<LanvaBexFileItem>> selector = DelegateCache.ContainerFilesSelector;
                                 if (selector == null)
                                 {
@@ -211,14 +197,14 @@
                                 // The total covers every file that the selector returns across all
                                 // containers; for example containers yielding 2, 0 and 4 files
                                 // give 6 in the prompt text.
-                                TotalCount = Enumerable.Count(Enumerable.SelectMany(Containers, selector));
+                                int totalCount = Enumerable.Count(Enumerable.SelectMany(containers, selector));
                                 // With no containers the prompt is skipped, runLoop stays false,
                                 // and the summary still appears with a count of 0.
-                                if (Containers.Count > 0)
+                                if (containers.Count > 0)
                                 {
-                                    if (XtraMessageBox.Show(string.Format(StringTable.qq(1896856313), TotalCount), string.Empty, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                    if (XtraMessageBox.Show(string.Format(StringTable.qq(1896856313), totalCount), string.Empty, MessageBoxButtons.OKCancel) == DialogResult.OK)
                                     {
-                                        ContainerEnumerator = Containers.GetEnumerator();
+                                        ContainerEnumerator = containers.GetEnumerator();
                                         runLoop = true;
                                     }
                                     else
@@ -241,7 +227,6 @@
                                     }
                                 }
                                 XtraMessageBox.Show(string.Format(StringTable.qq(1896856163), ProcessedCount));
-                                Containers = null;
                             }
                         }
                         catch (Exception exception)
@@ -249,8 +234,7 @@
                             // Errors from the loop are shown to the user and not passed to
                             // Builder, so the summary is not shown and the method still completes
                             // normally.
-                            LastError = exception;
-                            XtraMessageBox.Show(LastError.Message);
+                            XtraMessageBox.Show(exception.Message);
                         }
                     }
                     finally
@@ -298,32 +282,24 @@
                             Files = Enumerable.ToList(Enumerable.Where(CurrentContainer.Files, filter));
                             // Each container gets its own subfolder under
                             // Settings.LocalAzureContentFolder, named after the container.
-                            ContainerFolder = new DirectoryInfo(Path.Combine(Settings.LocalAzureContentFolder, CurrentContainer.Container));
-                            ContainerFolder.Create();
+                            DirectoryInfo containerFolder = new DirectoryInfo(Path.Combine(Settings.LocalAzureContentFolder, CurrentContainer.Container));
+                            containerFolder.Create();
                             FileIndex = 0;
                             // If the folder still does not exist after Create, the container's
                             // files are skipped entirely.
-                            hasFolder = ContainerFolder.Exists;
+                            hasFolder = containerFolder.Exists;
                             if (hasFolder)
                             {
                                 FileEnumerator = Files.GetEnumerator();
                             }
                         }
                         resuming = false;
-                        if (hasFolder)
+                        // The per-container fields need no reset afterwards: each one is assigned
+                        // again before it is next read.
+                        if (hasFolder && ProcessFiles(ref state))
                         {
-                            if (ProcessFiles(ref state))
-                            {
-                                return true;
-                            }
-                            // Resetting the finished file enumerator and the per-container fields
-                            // before the next container keeps a later resume from seeing stale
-                            // values.
-                            FileEnumerator = default(List<LanvaBexFileItem>.Enumerator);
+                            return true;
                         }
-                        Files = null;
-                        ContainerFolder = null;
-                        CurrentContainer = null;
                     }
                 }
                 finally
@@ -335,7 +311,6 @@
                         ContainerEnumerator.Dispose();
                     }
                 }
-                ContainerEnumerator = default(List<LanvaBexItemCollection>.Enumerator);
                 return false;
             }
 
@@ -362,39 +337,36 @@
                         }
                         else
                         {
-                            CurrentFile = FileEnumerator.Current;
+                            LanvaBexFileItem currentFile = FileEnumerator.Current;
                             FileIndex++;
-                            if (string.IsNullOrEmpty(CurrentFile.BlobName))
-                            {
-                                CurrentFile.BlobName = CurrentFile.LocalFile.Name;
+                            if (string.IsNullOrEmpty(currentFile.BlobName))
+                            {
+                                currentFile.BlobName = currentFile.LocalFile.Name;
                             }
                             // The status caption shows progress as position, count and blob name,
                             // for example 3 of 10 in the current container.
-                            Owner.statusItem.Caption = string.Format(StringTable.qq(1896856113), FileIndex, Files.Count, CurrentFile.BlobName);
+                            Owner.statusItem.Caption = string.Format(StringTable.qq(1896856113), FileIndex, Files.Count, currentFile.BlobName);
                             // Files missing on disk are skipped without counting and without
                             // touching the blob.
-                            if (CurrentFile.LocalFile == null || !CurrentFile.LocalFile.Exists)
+                            if (currentFile.LocalFile == null || !currentFile.LocalFile.Exists)
                             {
                                 continue;
                             }
-                            FamilyTypesFileInfo = Owner.FindFamilyTypesFile(CurrentFile, CurrentContainer);
-                            // A file with no family-types file beside it is skipped and its
-                            // per-file fields are cleared.
-                            if (FamilyTypesFileInfo == null || !FamilyTypesFileInfo.Exists)
-                            {
-                                FamilyTypesFileInfo = null;
-                                CurrentFile = null;
+                            FileInfo familyTypesFileInfo = Owner.FindFamilyTypesFile(currentFile, CurrentContainer);
+                            // A file with no family-types file beside it is skipped.
+                            if (familyTypesFileInfo == null || !familyTypesFileInfo.Exists)
+                            {
                                 continue;
                             }
-                            FamilyTypesData = FamilyTypesFile.Read(FamilyTypesFileInfo);
+                            FamilyTypesFile familyTypesData = FamilyTypesFile.Read(familyTypesFileInfo);
                             // The family-type names read from disk are copied onto the file item
                             // before its metadata dictionary is built.
-                            CurrentFile.FamilyTypeNames = FamilyTypesData.FamilyTypeNames;
-                            Metadata = new Dictionary<string, string>();
-                            Metadata.Add(StringTable.qq(1896856095), CurrentFile.FamilyTypes);
+                            currentFile.FamilyTypeNames = familyTypesData.FamilyTypeNames;
+                            Dictionary<string, string> metadata = new Dictionary<string, string>();
+                            metadata.Add(StringTable.qq(1896856095), currentFile.FamilyTypes);
                             // Only the single entry in the metadata dictionary is sent, addressed
                             // by container and blob name.
-                            taskAwaiter = HelperFunctions.UpdateMetadataAsync(CurrentContainer.Container, CurrentFile.BlobName, Metadata).GetAwaiter();
+                            taskAwaiter = HelperFunctions.UpdateMetadataAsync(CurrentContainer.Container, currentFile.BlobName, metadata).GetAwaiter();
                             // A task that is already complete falls through to GetResult at once,
                             // with no suspension.
                             if (!taskAwaiter.IsCompleted)
@@ -409,18 +381,11 @@
                             }
                         }
                         // A file counts as processed only when its update succeeded.
-                        UpdateSucceeded = taskAwaiter.GetResult();
-                        if (UpdateSucceeded)
+                        if (taskAwaiter.GetResult())
                             ProcessedCount++;
                         // Lets the form process pending messages between files, so the status
                         // caption repaints during the batch.
                         Application.DoEvents();
-                        // Clearing the per-file fields keeps the next file's skip checks from
-                        // seeing stale data.
-                        FamilyTypesData = null;
-                        Metadata = null;
-                        FamilyTypesFileInfo = null;
-                        CurrentFile = null;
                     }
                 }
                 finally
